The rewarded-video coin amount is fixed at 300 in two separate spots: the offer dialog's text and the actual payout, including the toast. Tuning the reward for a build or an event means editing code in both places, and if only one is changed the dialog promises one amount while the player gets another. The amount should be configurable per scene, with one value driving both the offer and the payout.

Right now the offer dialog built in ShowOnline fills its format placeholder with a literal 300. OnVideoClosed, on a Finished result, toasts the literal text "get 300 coins " and calls GameSettings.AddCountCoin(300). The only thing tying these together is a comment saying they are the same count. The number lives in three literals across two methods, with OnVideoConfirm between them. Nothing enforces that they agree, and there is no way to change the reward without a code change.

I want one serialized public field on the controller, videoRewardCoins, with a default of 300. ShowOnline, the toast and the AddCountCoin call all read it through a small private property. A public field fits how this controller is already set up: mainView is a public field, only hidden with HideInInspector, so designers work with this component in the inspector. I considered a private const. It would remove the duplication, but it would still need a code change to tune the reward, and that is the real gap. Reading the value through GameSettings is also possible, but it would touch saved settings that other code probably depends on, so I leave stored data alone.

Unity applies the field initializer when a scene or prefab was serialized before the field existed. So existing menu scenes get 300 and behave exactly as they do today. With the default, the dialog shows the formatted string with 300, the toast reads "get 300 coins ", and 300 coins are added, which is identical output. If a designer sets the field to 500, the dialog promises 500, the toast reads "get 500 coins ", and AddCountCoin receives 500. A negative value typed by mistake should not take coins away through a "reward", so the property clamps with Mathf.Max(0, ...). A value of -50 therefore offers, toasts and grants 0. I keep the toast's wording and trailing space so the default text stays the same character for character. The Skipped and Failed branches and the final UpdateBtnVideo call stay as they are.

Two comments become false and need rewording: the one in OnVideoClosed that speaks of "the 300 coins", and the one in ShowOnline that says the placeholder is filled with 300. Both should refer to the configured reward instead. Nothing else uses these literals as far as this controller goes. The static isFirstIn that the test harness resets through reflection is unaffected, and the field name does not clash with anything that reflection lookup reads.

For tests, menu tests already get the MainController from the main object. A useful case sets menu.videoRewardCoins to a non-default value, calls the public OnVideoClosed with ShowResult.Finished, and checks that the coin count grows by exactly that amount. A second case sets a negative value and checks that the coin count does not change. A third checks that Skipped grants nothing whatever the field holds.

@@ -27,6 +27,17 @@
 	private GiftDialogController giftController;
 	
 	/// <summary>
+	/// Coins granted for a finished rewarded video. The offer dialog shows the same amount, so
+	/// the promise and the payout cannot drift apart. Negative values are treated as zero.
+	/// </summary>
+	public int videoRewardCoins = 300;
+	
+	private int VideoRewardCoins
+	{
+		get { return Mathf.Max(0, videoRewardCoins); }
+	}
+	
+	/// <summary>
 	/// Awake spawns the view car and shows the interstitial only while this is true. CheckSignin
 	/// clears it after its single call to Init.
 	/// </summary>
@@ -237,14 +248,15 @@
     public void OnVideoClosed(ShowResult result)
     {
         Debug.Log("OnVideoClosed:" + result);
-        // Only a finished video grants the 300 coins. A skipped video shows a toast, and a failed
-        // one only logs. The video button is refreshed in every case so that its visibility
-        // follows QX_HasVideo.
+        // Only a finished video grants the configured reward coins. A skipped video shows a toast,
+        // and a failed one only logs. The video button is refreshed in every case so that its
+        // visibility follows QX_HasVideo.
         if (result == ShowResult.Finished)
         {
-            ToastWidget.Toast("get 300 coins ");
-
-            GameSettings.AddCountCoin(300);
+            int coins = VideoRewardCoins;
+            ToastWidget.Toast("get " + coins + " coins ");
+
+            GameSettings.AddCountCoin(coins);
         }
         else if (result == ShowResult.Skipped)
         {
@@ -355,10 +367,10 @@
 	
 	private void ShowOnline(GameObject go)
 	{
-		// The format placeholder is filled with 300, the same coin count OnVideoClosed awards.
-		// Confirming starts the rewarded video.
+		// The format placeholder is filled with the configured reward, the same coin count
+		// OnVideoClosed awards. Confirming starts the rewarded video.
 		ComponentConstant.CreateDialog(null, this, 
-			i18n.GetString(45), string.Format(i18n.GetString(46), 300), 
+			i18n.GetString(45), string.Format(i18n.GetString(46), VideoRewardCoins), 
 			OnVideoConfirm, null);
 	}
 
